An entity created from an LReal array type is documented to start with the type's default value, which is an array of `Length` zeros. `CreateEntity` does not do that: it supplies no values, so the new `PlcLRealArray` is built from an empty array whatever length the type has. An entity created through its type should start with exactly as many zero elements as the type declares, in an array of its own, so that code working from the type alone can rely on the documented starting state. `DefaultValue` must keep returning what it returns today, and the documentation should describe the behaviour correctly.

The type makes two statements about its default that do not agree in practice. `DefaultValue` returns `new double[Length]`, so the default is an array as long as the type declares, filled with zeros. `CreateEntity` promises in its summary a new `PlcLRealArray` "with the default value", yet its body is only `new PlcLRealArray(this)`, and nothing in that call mentions a value at all.

What happens next depends on the constructor it picks. I know that the one-argument `PlcLRealArray` constructor passes `Array.Empty<double>()` to its base, and that a second public constructor accepts the type together with a `params double[]` of values. So the entity is built from zero elements, not from the default. The cause is simply that `CreateEntity` leaves the starting value to a constructor that knows nothing about `DefaultValue`.

Take a type with a `Length` of 3. Today `DefaultValue` gives three zeros, while `CreateEntity` hands an empty array on to the entity's base. Under the new lines `DefaultValue` still gives three zeros, and `CreateEntity` passes another array of three zeros. With a `Length` of 0 both routes yield an array without elements, before and after, so that case does not change in content.

The direct remedy is to use the constructor that takes values and give it the default. I could cast `DefaultValue` back to `double[]` at the call, but the property is typed as `object`, and a cast there only undoes a boxing of knowledge that this class already has. A small private method returning `double[]` lets the property and `CreateEntity` share one definition of the default without any cast. The price is that a subclass overriding `DefaultValue` would not influence `CreateEntity`; the class's constructor is internal, so such a subclass could only come from inside the assembly, and I consider it unlikely.

The other obvious place is the one-argument constructor itself. I leave it alone, because code that constructs a `PlcLRealArray` directly from a type, or from an identity and a length, goes through it and would see its starting value change too. The promise that is broken belongs to `CreateEntity`, so that is where I want the correction. It does mean that an entity built directly and one built through its type may begin with different values, which is a difference worth knowing about.

Each call has to produce a fresh array. The entity may well keep the reference it is given, and a shared array of zeros would then let a write through one entity show up in another, or in a value somebody obtained from `DefaultValue`. Allocating on every call matches what the property does now, so its callers notice nothing. The cost is one allocation of `Length` doubles per created entity, which seems fair for a method whose job is to create an object with that content.

The documentation needs to follow. The value text of `DefaultValue` uses a `paramref` for `Length`, although a property has no parameter of that name; plain code text is correct there, and it can say that each access returns a new array. The summary of `CreateEntity` becomes true as it stands, but the number of elements deserves to be spelled out in its remarks, and a short remark on the class can state the rule that ties the two members together.

A test should create a relative type of length 3, call `CreateEntity`, and check that the resulting entity holds three elements, all zero. A second should create two entities from the same type, change an element in one, and confirm that the other still holds zeros. `DefaultValue` should be pinned to three zeros as well, with two reads giving distinct arrays. One thing still has to be checked: whether the base of `PlcLRealArray` treats an empty array as a special marker for "no value yet". If it does, those tests will show whether anything depends on it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a 64-bit floating-point value array.
     /// </summary>
+    /// <remarks>
+    /// The default value of the type and the initial value of every entity created by
+    /// <see cref="CreateEntity"/> consist of as many zero elements as the type declares.
+    /// </remarks>
     public class PlcLRealArrayType : PlcArrayType
     {
         internal PlcLRealArrayType(PlcTypeDefinition definition) : base(definition)
@@ -14,12 +18,14 @@
         /// <summary>
         /// Gets the default value.
         /// </summary>
-        /// <value>The default value is equal to <c>new double[<paramref name="Length"/>]</c>.</value>
+        /// <value>
+        /// The default value is equal to <c>new double[Length]</c>. Each access returns a new array.
+        /// </value>
         public override object DefaultValue
         {
             get
             {
-                return new double[Length];
+                return CreateDefaultValues();
             }
         }
 
@@ -63,9 +69,22 @@
         /// Creates a new <see cref="PlcLRealArray"/> object for this type with the default value.
         /// </summary>
         /// <returns>A <see cref="PlcLRealArray"/> object for this <see cref="PlcLRealArrayType"/> object.</returns>
+        /// <remarks>
+        /// The created object starts with <c>Length</c> elements, all of them zero. The array is not
+        /// shared with other entities or with the array returned by <see cref="DefaultValue"/>.
+        /// </remarks>
         public override IPlcEntity CreateEntity()
         {
-            return new PlcLRealArray(this);
+            return new PlcLRealArray(this, CreateDefaultValues());
+        }
+
+        /// <summary>
+        /// Creates a new array that holds the default value of this type.
+        /// </summary>
+        /// <returns>A new array of <c>Length</c> elements, all of them zero.</returns>
+        private double[] CreateDefaultValues()
+        {
+            return new double[Length];
         }
     }
 }
